When a challenge is built from the animals a child has just viewed, the choice of correct animal is poor. Regular challenges never ask about the last animal viewed, and consecutive challenges in an area can ask about the same one. The repeating end-of-table challenge can also ask about an animal that area excludes for that challenge type. We want every suitable viewed animal to have a chance, animals asked about recently in the area to give way to others during the session, and unsuitable ones to be asked only when nothing else was viewed. The animals offered stay as they are.

The correct animal is chosen in two places inside ViewedAnimal, once for a regular challenge and once for the round that uses LAST_CYCLE_CHALLENGE_INDEX. Both take a random position in _viewedAnimals and read the animal there. Neither looks at what was asked before, nor at whether the animal suits the challenge about to start. That is the whole of the selection logic, and it is thin for something the player notices every round.

The regular branch has a further quirk. It calls UnityEngine.Random.Range with 0 and _viewedAnimals.Count - 1, and the integer form of that method already leaves out its upper bound. With three animals viewed the call is Range(0, 2), which yields only 0 or 1. The animal viewed last, the one freshest in the child's mind, can therefore never be the answer. The other branch passes the full count and does not have this gap.

Take viewed animals 0, 4 and 6 in a regular challenge. Today the answer is 0 or 4 and never 6. If the next round in the same area gives 4, 6 and 0, today's answer is 4 or 6, so 4 may well be asked twice running. Nothing in these lines records that 4 was just used.

Simply dropping the minus one is tempting, but it would expose another problem. ProcessViewedAnimal swaps an excluded or already viewed animal for an allowed one, and its own comment says that the original index is kept when no allowed one remains. The animal most likely to slip through this way is the last of the round, because the earlier ones have used up the pool. The short range happens to hide that case in regular challenges. So if I open the choice to all viewed animals, I also have to check suitability.

The repeating branch already shows that weakness. Suppose the viewed animals are 0, 4 and 1, and 1 is excluded for the type of challenge being started. Range(0, 3) picks 1 one time in three, and the child is asked about an animal the area rules out. With the new selection the candidates are 0 and 4 only, and 1 still appears among the offered animals as it does now.

To judge suitability I need the same list that ProcessViewedAnimal builds: a copy of the area's exclusions, plus the additions from AddExclusionAnimals when the type is Challenge.SoundTrivia. Writing that rule a second time would invite the two to drift apart. I move it into GetExclusionsFor, which takes the area and the challenge type, and have ProcessViewedAnimal call it. It still returns a fresh copy, so the stored lists in _exclusions are never altered, and the swap sees exactly the list it sees today.

GetAnswerCandidates then walks _viewedAnimals and keeps each suitable animal once. The single-entry check matters because an already viewed animal can be kept when no replacement is left, and a duplicate would otherwise count double in the draw. If nothing viewed is suitable, it falls back to all the viewed animals. That can probably happen when the animals were collected against one entry's type and the repeating entry has another. A challenge still has to start in that case, and its answer still has to be an animal the child saw.

For the memory I add _recentAnswers, a dictionary from area to a short list ordered oldest first. Keeping it per area matters because the indices mean different animals in different areas: an answer of 4 in one area says nothing about 4 in another. It also means that visiting another area and coming back does not wipe the history. The field is static like the state around it, and it is created where it is declared, so it lives as long as the running session and nothing has to be saved.

PickCorrectAnimal ties this together. It first looks for candidates that are not in the area's history and draws at random among them with the full count as the upper bound. Only when every candidate has been asked recently does it take the one asked longest ago, which is the first history entry that is also a candidate. Since every candidate is in the history at that point, that search always finds one.

Here are the same inputs under the new lines. With an empty history, 0, 4 and 6 are all possible; say 4 is drawn, leaving a history of 4. The next round, with 4, 6 and 0, now draws only from 6 and 0. If it gives 6 and a third such round gives 0, the history reads 4, 6, 0. A fourth round with the same animals finds none of them fresh and returns 4, after which the history reads 6, 0, 4.

The history length needs a limit. Remembering only the last answer would allow two animals to alternate indefinitely while a third is ignored. Remembering everything would, once all the animals had been asked, turn each choice into a fixed rotation with no chance left in it. Three entries, held in RECENT_ANSWERS_COUNT, match a set of three viewed animals: each is asked before any comes back, and chance returns as soon as the child views two other suitable animals in a round. RememberAnswer removes an existing occurrence before appending, so the list never holds the same animal twice.

Suitability outranks freshness on purpose. If only one viewed animal is suitable and it was the previous answer, it is asked again, because repeating a good question is better than asking one the area excludes. That is the one situation in which an immediate repeat can still occur when at least one suitable animal was viewed. The fallback to unsuitable animals goes through the same history, so it rotates as well.

Both branches call PickCorrectAnimal before they reset _viewedAnimals, and the helper relies on that order. The old local correctIndex was also reused by the loops that draw the extra animals, so it cannot simply vanish. I give each loop its own local, extraIndex, which says what the number is for. The draw itself keeps the same range, the same order of adding and removing, and in the repeating branch the same stop when the pool is empty. I considered folding the two branches into one, but their extra-animal loops end under different conditions, and merging them would bring a risk this need does not call for.

For callers, the arguments to StartChallengeInfo keep their types and order, and correctAnimal is still one of the viewed animals. StartCommand keeps calling Initialize as before and needs no additional step. What a player notices is which animal is asked about. Code that relied on the last viewed animal never being the answer would notice too, though I think that unlikely.

Tests should pin the rules rather than particular random values. Over many fresh regular rounds, each of three suitable viewed animals should turn up as the answer. Two successive rounds in one area with the same three suitable animals must not share an answer, and the fourth such round must repeat the first one's. An excluded animal must not be the answer while a suitable one was viewed, a round with none suitable must still return a viewed animal, and answers in one area must leave another area's choice alone. Since the history is static, such tests should use separate areas or allow for earlier rounds.

@@ -31,6 +31,11 @@
         /// Total animals offered in a challenge: the viewed ones plus random extras.
         /// </summary>
         private const int RESULT_LIST_COUNT     = 6;
+        /// <summary>
+        /// Past correct animals remembered per area, so that the next challenge there can prefer
+        /// a different one.
+        /// </summary>
+        private const int RECENT_ANSWERS_COUNT  = 3;
 		/// <summary>
 		/// Table entry used when the next challenge index is past the table end, or when an area
 		/// already has ten collectibles.
@@ -55,6 +60,13 @@
 
 		// this table hold per area indices of animals that can't be correctly translated in specific challenges
 		private static Dictionary<Area, List<int>> _exclusions;
+
+		/// <summary>
+		/// Latest correct animals of each area, oldest first. Kept when the player changes area,
+		/// because the same index stands for a different animal in each one.
+		/// </summary>
+		private static Dictionary<Area, List<int>> _recentAnswers = new Dictionary<Area, List<int>>();
+
         /// <summary>
         /// Challenges in play order, indexed by challenge index. It holds 28 entries.
         /// </summary>
@@ -152,8 +164,8 @@
 			if (_viewedAnimals.Count >= ANIMALS_PER_CHALLENGE && nextChallengeIndex < _challengesTable.Count && collectiblesIndexesAll.Count < 10) {
 				var challenge = _challengesTable[nextChallengeIndex];
 
-				int correctIndex = UnityEngine.Random.Range(0, _viewedAnimals.Count - 1);
-				int correctAnimal = _viewedAnimals[correctIndex];
+				// Must run before the viewed list is reset below.
+				int correctAnimal = PickCorrectAnimal(area, challenge);
 
 				var animals = new List<int>();
 
@@ -192,10 +204,10 @@
 				// animals.
 				for (int i = 0; i < remainingAnimalCount; ++i)
 				{
-					correctIndex = UnityEngine.Random.Range(0, availableAnimals.Count);
-					animals.Add(availableAnimals[correctIndex]);
-
-					availableAnimals.RemoveAt(correctIndex);
+					int extraIndex = UnityEngine.Random.Range(0, availableAnimals.Count);
+					animals.Add(availableAnimals[extraIndex]);
+
+					availableAnimals.RemoveAt(extraIndex);
 				}
 
 				// Counting restarts after a challenge is built.
@@ -211,8 +223,8 @@
 				nextChallengeIndex = LAST_CYCLE_CHALLENGE_INDEX;
 				var challenge = _challengesTable[nextChallengeIndex];
 
-				int correctIndex = UnityEngine.Random.Range(0, _viewedAnimals.Count);
-				int correctAnimal = _viewedAnimals[correctIndex];
+				// Must run before the viewed list is reset below.
+				int correctAnimal = PickCorrectAnimal(area, challenge);
 
 				var animals = new List<int>();
 
@@ -227,10 +239,10 @@
 				// runs out.
 				for (int i = 0; i < remainingAnimalCount && availableAnimals.Count > 0; ++i)
 				{
-					correctIndex = UnityEngine.Random.Range(0, availableAnimals.Count);
-					animals.Add(availableAnimals[correctIndex]);
-
-					availableAnimals.RemoveAt(correctIndex);
+					int extraIndex = UnityEngine.Random.Range(0, availableAnimals.Count);
+					animals.Add(availableAnimals[extraIndex]);
+
+					availableAnimals.RemoveAt(extraIndex);
 				}
 
 				_viewedAnimals = new List<int>();
@@ -374,14 +386,102 @@
 			_exclusions.Add(Area.Ice, tmp);
         }
 
-		private int ProcessViewedAnimal(Area area, int animal, ChallengesModel.ChallengeTableData nextChallenge)
-        {
+		/// <summary>
+		/// Chooses which viewed animal the challenge asks about and remembers it for the area.
+		/// </summary>
+		private int PickCorrectAnimal(Area area, ChallengesModel.ChallengeTableData challenge)
+		{
+			List<int> candidates = GetAnswerCandidates(area, challenge.ChallengeType);
+			List<int> recent = GetRecentAnswers(area);
+
+			List<int> fresh = new List<int>(candidates);
+			fresh.RemoveAll(recent.Contains);
+
+			int correctAnimal;
+			if (fresh.Count > 0)
+			{
+				correctAnimal = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+			}
+			else
+			{
+				// Every candidate was asked recently. The list runs from oldest to newest, so the
+				// first match is the one asked longest ago.
+				correctAnimal = recent.Find(candidates.Contains);
+			}
+
+			RememberAnswer(recent, correctAnimal);
+
+			return correctAnimal;
+		}
+
+		/// <summary>
+		/// Viewed animals that suit the challenge type, each listed once. If none suits it, all
+		/// the viewed animals are returned, so there is always something to ask about.
+		/// </summary>
+		private List<int> GetAnswerCandidates(Area area, Challenge challengeType)
+		{
+			List<int> exclude = GetExclusionsFor(area, challengeType);
+
+			var candidates = new List<int>();
+			for (int i = 0; i < _viewedAnimals.Count; ++i)
+			{
+				int animal = _viewedAnimals[i];
+				if (exclude.Contains(animal) == false && candidates.Contains(animal) == false)
+				{
+					candidates.Add(animal);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				candidates.AddRange(_viewedAnimals);
+			}
+
+			return candidates;
+		}
+
+		private List<int> GetRecentAnswers(Area area)
+		{
+			List<int> recent;
+			if (_recentAnswers.TryGetValue(area, out recent) == false)
+			{
+				recent = new List<int>();
+				_recentAnswers.Add(area, recent);
+			}
+
+			return recent;
+		}
+
+		private void RememberAnswer(List<int> recent, int animal)
+		{
+			// Moves a repeated animal to the newest position instead of listing it twice.
+			recent.Remove(animal);
+			recent.Add(animal);
+
+			if (recent.Count > RECENT_ANSWERS_COUNT)
+			{
+				recent.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Animals of the area that do not suit the given challenge type.
+		/// </summary>
+		private List<int> GetExclusionsFor(Area area, Challenge challengeType)
+		{
 			// A copy, so the sound-trivia additions do not change the stored list.
 			List<int> exclude = new List<int>(_exclusions[area]);
 
-			if(nextChallenge.ChallengeType == Challenge.SoundTrivia) {
+			if(challengeType == Challenge.SoundTrivia) {
 				AddExclusionAnimals(area, exclude);
 			}
+
+			return exclude;
+		}
+
+		private int ProcessViewedAnimal(Area area, int animal, ChallengesModel.ChallengeTableData nextChallenge)
+        {
+			List<int> exclude = GetExclusionsFor(area, nextChallenge.ChallengeType);
 
 			// An excluded or already viewed animal is swapped for a random allowed one. If none
 			// remains, the original index is kept.
